The random buffer and debuffer pickers choose from their whole pool without regard to who will receive the result. A skill that hands out a random debuffer can therefore land on one the target already has, so the turn brings nothing new. We want a way to ask for a random buffer or debuffer for a particular player and get one that player does not yet carry, whichever of its two lists holds it. If the player already has everything in the pool, a normal random pick should still come back. Existing calls that name no player must behave exactly as now.

Both pickers do a single thing today: they call GlobatData.rndValue with 0 and the pool's last index, and return the entry at that position. Neither takes an argument, so neither can know anything about the player who is about to receive the rune. That is the whole cause of the problem. The draw is blind by construction, and a caller who wants a fresh effect can only draw repeatedly and compare the results by hand.

The need is real in play. The combat skill code asks for a random debuffer and goes on to apply it, and when a buffer with the same ID is already there, the combat code resets its elapsed time and copies the new total duration. So a repeated pick probably just refreshes an effect the target already suffers, where the player expects an additional one. The more debuffers a target carries, the more often that happens.

A concrete case makes the size of it clear. The debuffer pool has 19 entries, so the present call draws with an upper bound of 18. Suppose the target already carries the entries at positions 0 and 5. A draw of 0 or a draw of 5 returns something it already has, and nothing in the method prevents either. With ten entries carried, ten of the nineteen positions are repeats.

I want the choice to be made from the entries the target lacks. For the same target, 17 candidates remain in pool order, and the draw runs from 0 to 16. A draw of 0 now gives the pool's entry 1, a draw of 4 gives entry 6 because entry 5 is skipped, and a draw of 16 gives entry 18. No draw can reach entries 0 or 5, and every other entry stays reachable.

The obvious alternative is to redraw until checkHasBuffer says no. It is shorter, but its running time depends on luck, it gets slow exactly when the target carries most of the pool, and it never ends when the target carries all of it. It would then need an attempt limit, and a limit means a repeat could still slip through while a fresh entry exists. Collecting the candidates first costs one pass over at most 19 entries and gives a definite answer.

For the test of what counts as carried I rely on checkHasBuffer instead of writing another comparison. It matches the exact rune ID and searches buffs first and then debuffs, so the result is right whichever list holds the effect. The monster AI already uses the same check to avoid choosing a buffer rune it has, which makes this the established meaning of already having one. Its comment should mention the new dependency, since a change to its matching would now also change what the pickers leave out.

The signature deserves some thought. I could add an optional player argument to the existing methods, but then null would have to mean no filtering, and a caller passing a null player by mistake would silently get the blind draw. A separate form that takes a Player keeps the two intentions apart. The parameterless methods keep their bodies, so current callers compile and get the same draw over the same bounds. The two forms share a name because they answer the same question with different knowledge.

When the target carries the entire pool there is nothing fresh to offer, and something must still be returned. RuneGameList is an enum, so there is no null to hand back, and inventing a marker value would push a special case onto every caller, who would probably pass it straight into buffer creation. Falling back to a draw over the full pool gives the same outcome as today. A caller that must tell the difference can pass the returned ID to checkHasBuffer, because a carried result only appears in that situation.

The other boundary is a single remaining candidate. If a target has 15 of the 16 buffers, the call becomes rndValue(0, 0), which should return 0 and so the one missing entry. I keep the convention of passing the last valid index as the upper bound, as the present methods do. Whether rndValue treats that bound as inclusive still has to be checked; if it does not, the last candidate would be unreachable here just as the last pool entry already is, and the remedy would belong in rndValue.

I hold the candidates in an array as long as the pool, with a separate count, rather than in a list. The existing code indexes arrays with whatever rndValue returns, so doing the same avoids depending on its exact return type and needs no further import. The pool itself is only read, which matters because it is a static array shared by every draw; shuffling or shrinking it in place would leak one target's state into the next pick.

Some comments need to follow. The buffer pool's description says each entry is one index in the range the picker draws from, which is no longer true for the form that skips carried entries. The debuffer pool's description names just one picker form, and the overview at the top should say that the pickers can take a target into account. Callers elsewhere do not benefit automatically: the combat skill code has to pass its target to get the new behaviour, and that is a separate decision about game balance.

Tests should fix the outcome without depending on particular random numbers. A target carrying all but one pool entry must always receive the missing one, for both pools. A target with several entries, one of them placed in the opposite list, must never receive any of those over many draws. A target carrying everything must still get a member of the pool, and one with empty lists must also get a member. Finally, the pool arrays should have the same contents and order after the draws as before them.

@@ -5,14 +5,17 @@
  * new record to applyElementEffectToBuffer. That method multiplies the opted-in stats by the
  * factor from getElementEffectValue. setStillBufferParameter builds the same record without
  * element scaling and starts it with its duration already full. The check and get methods scan
- * target.buf before target.debuf, and the two static arrays feed the random pickers.
+ * target.buf before target.debuf, and the two static arrays feed the random pickers. Each picker
+ * has a plain form that draws from its whole array and a form that takes a target and leaves out
+ * the runes that target already carries.
  */
 using UnityEngine;
 
 public class Buffer {
   /// <summary>
-  /// Pool for getRandomBuffer with 16 entries: the 13 general in-battle buffers followed by 3
-  /// monster buffers. Each entry is one index in the range getRandomBuffer draws from.
+  /// Pool for both forms of getRandomBuffer with 16 entries: the 13 general in-battle buffers
+  /// followed by 3 monster buffers. Without a target, each entry is one index in the range
+  /// getRandomBuffer draws from; with a target, only the entries it lacks are drawn from.
   /// </summary>
   static public Rune.RuneGameList[] randomBufferArray = new Rune.RuneGameList[] {
     //===In-Battle Buffer
@@ -36,8 +39,8 @@
     Rune.RuneGameList.RUNE_MON_BUFFER_AAP_SNATCH_WEAPON,
   };
   /// <summary>
-  /// Pool for getRandomDeBuffer with 19 entries: 11 general debuffers followed by 8 monster
-  /// debuffers.
+  /// Pool for both forms of getRandomDeBuffer with 19 entries: 11 general debuffers followed by 8
+  /// monster debuffers. With a target, only the entries it lacks are drawn from.
   /// </summary>
   static public Rune.RuneGameList[] randomDeBufferArray = new Rune.RuneGameList[] {
     //===In-Battle DeBuffer
@@ -303,7 +306,8 @@
   }
 
   /// <summary>
-  /// Searches buffs first and then debuffs, matching the exact rune ID.
+  /// Searches buffs first and then debuffs, matching the exact rune ID. The random pickers that
+  /// take a target use this to decide which runes to leave out.
   /// </summary>
   static public bool checkHasBuffer(Player target, Rune.RuneGameList ID) {
     foreach (Buffer buf in target.buf) {
@@ -345,12 +349,58 @@
     return buffer.Type;
   }
 
+  /// <summary>
+  /// Draws from the whole of randomBufferArray, whatever the receiving player already carries.
+  /// </summary>
   static public Rune.RuneGameList getRandomBuffer() {
     // Passes the last valid index as the upper bound of rndValue.
     return randomBufferArray[GlobatData.rndValue(0, randomBufferArray.Length - 1)];
   }
 
+  /// <summary>
+  /// Draws a buffer that target does not carry yet. When target already carries every entry of
+  /// randomBufferArray, the draw covers the whole array again, so the result is then a repeat.
+  /// </summary>
+  static public Rune.RuneGameList getRandomBuffer(Player target) {
+    return pickRandomNotCarried(randomBufferArray, target);
+  }
+
+  /// <summary>
+  /// Draws from the whole of randomDeBufferArray, whatever the receiving player already carries.
+  /// </summary>
   static public Rune.RuneGameList getRandomDeBuffer() {
     return randomDeBufferArray[GlobatData.rndValue(0, randomDeBufferArray.Length - 1)];
   }
+
+  /// <summary>
+  /// Draws a debuffer that target does not carry yet. When target already carries every entry of
+  /// randomDeBufferArray, the draw covers the whole array again, so the result is then a repeat.
+  /// </summary>
+  static public Rune.RuneGameList getRandomDeBuffer(Player target) {
+    return pickRandomNotCarried(randomDeBufferArray, target);
+  }
+
+  /// <summary>
+  /// Collects the pool entries that are in neither of target's lists and draws one of them. The
+  /// pool is shared by every draw, so it is only read here and never reordered.
+  /// </summary>
+  static private Rune.RuneGameList pickRandomNotCarried(Rune.RuneGameList[] pool, Player target) {
+    // Only the first candidateCount entries are filled, in pool order.
+    var candidates = new Rune.RuneGameList[pool.Length];
+    int candidateCount = 0;
+
+    foreach (Rune.RuneGameList runeID in pool) {
+      if (!checkHasBuffer(target, runeID)) {
+        candidates[candidateCount] = runeID;
+        candidateCount++;
+      }
+    }
+
+    // Nothing new is left to give, so fall back to a draw over the whole pool.
+    if (candidateCount == 0) {
+      return pool[GlobatData.rndValue(0, pool.Length - 1)];
+    }
+
+    return candidates[GlobatData.rndValue(0, candidateCount - 1)];
+  }
 }
